Reading a stored battle replay is all or nothing. Code that wants only the outcome and the number of rounds still has to parse every hero action, buff trigger, buff removal and passive buff that follows. Let callers read a replay, from a byte array or from a stream, up to and including a part of their choice and stop there. After a successful partial read the parts beyond that point must be empty, and the reported used size must show where reading stopped. Full reads and the stored format stay exactly as they are.

The stream unpack always walks the whole replay. It reads the start state, then for each of six lists it reads a count, clears the list and builds that many elements. The only thing that ends this walk early is a non-zero ret, so a caller who has enough after the rounds has no way to say so. The byte-array overload wraps the same walk and has the same limit.

That matters because not every reader needs everything. The server's battle log line, for instance, reports the winner from stbattleData and the round count from astround, which all sit in the first part of the layout. Anything that wants such a summary from stored bytes pays for allocating and parsing each later element, and also fails if something is wrong in a later list it never looks at.

Picking out arbitrary lists is not possible with this format. The counts are numbers of elements, not byte lengths, as the comment beside the rounds says, so there is no way to jump over a list without parsing it. What the layout does allow is stopping after a given part. The natural option is therefore the last part wanted, and I express it as an enum, LogSection, whose members follow the stored order, so a plain comparison answers whether a part is still wanted. A yes/no flag for the start state only would be smaller, but it would leave out the round count, which is half of the obvious use.

I give the partial read its own name, unpackUpTo, instead of another unpack overload. The stream unpack takes a uint as its second argument, and in C# a literal 0 converts implicitly to a uint and to any enum. A call such as unpack(buf, 0) would become ambiguous if an overload took LogSection in that position. With a separate name, both present signatures keep resolving as they do today, including the three-argument byte-array call that the mail side's helper makes.

Both unpack methods then become thin calls to unpackUpTo with LogSection.PassiveBuffs. That is the last member, so every comparison against it is true and each count is read under the same condition as now. Keeping one reading body is important here: a second copy of the six blocks would have to be kept in step with pack by hand, and a mismatch would break every later block.

Inside the body the only decision is whether to read a count. Each count variable starts at 0, so when a part lies past the requested one I skip the read and leave everything after it alone: ret is still 0, the list is cleared, and its loop runs zero times. This gives the right result for a reused object too. If I returned early instead, an object that held another replay would end up with the new start state and rounds next to the old buff triggers, and an index from one battle could quietly resolve into the other.

Take a stream with two orders, one round and four empty lists: the start state, then 2, order, order, 1, round, 0, 0, 0, 0. The present code reads all of it and usedSize covers the final four zeros. With LogSection.Rounds the new code reads the 2, both orders, the 1 and the round, and then no more counts. It returns no error, astbatOrder holds two entries, astround holds one, the other four lists are empty, and usedSize stops just after the round.

Now take the same bytes cut off right after the round. Today the read of the third count has nothing left to read, so the call should come back with the reader's error even though the orders and rounds are complete. A read up to Rounds never touches that count and succeeds. A read up to HeroActions still fails just as the full one does, which is correct, since that part was asked for.

Failure behaviour does not shift. If an order fails to parse, ret is non-zero, so none of the later clears run and those lists keep their previous contents, whatever the requested part is. If the start state fails, no list is touched. The comment saying a list is cleared only after its count has been read does stop being the whole truth, because a list past the requested part is now cleared without one, so I reword it to cover both cases.

At the low end, LogSection.BattleData reads only the start state and leaves all six lists empty. For the byte-array form, usedSize on a partial read is the position reached, not the size of the replay, and a caller that uses it to step to following data must know that. I say so in the documentation of that method, since it is the easiest thing to get wrong.

Tests should pack one replay with entries in every list and read it up to each member in turn, checking that the wanted lists have their counts, the others are empty, and usedSize never shrinks from one member to the next. Reading up to PassiveBuffs should match a plain unpack in result, contents and usedSize. Two more cases are worth having: a partial read into an object already filled from another replay, and a truncated stream read up to a part before the cut and then up to one after it.

@@ -25,10 +25,34 @@
         public List<BatLogBuffRemove> astbuffRemove = new List<BatLogBuffRemove>();
         public List<BatLogBuffPassivityAdd> astbuffPassivity = new List<BatLogBuffPassivityAdd>();
 
+        /// <summary>
+        /// The parts of a replay in the order they are stored. The order matters: a partial
+        /// read compares these values to decide where to stop.
+        /// </summary>
+        public enum LogSection
+        {
+            BattleData,
+            Orders,
+            Rounds,
+            HeroActions,
+            BuffTriggers,
+            BuffRemoves,
+            PassiveBuffs
+        }
+
         public DrError.ErrorType unpack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
         {
+            return unpackUpTo(buffer, size, ref usedSize, LogSection.PassiveBuffs, cutVer);
+        }
+
+        /// <summary>
+        /// Reads a replay up to and including lastSection. After a partial read usedSize is the
+        /// position where reading stopped, not the size of the whole replay.
+        /// </summary>
+        public DrError.ErrorType unpackUpTo(byte[] buffer, int size, ref int usedSize, LogSection lastSection, uint cutVer = 0)
+        {
             DrReadBuf srcBuf = new DrReadBuf(buffer, size);
-            DrError.ErrorType ret = unpack(srcBuf, cutVer);
+            DrError.ErrorType ret = unpackUpTo(srcBuf, lastSection, cutVer);
             // usedSize shows how far reading got, even when it stopped on an error.
             usedSize = srcBuf.GetUsedSize();
             return ret;
@@ -57,38 +81,50 @@
 
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
         {
+            return unpackUpTo(srcBuf, LogSection.PassiveBuffs, cutVer);
+        }
+
+        /// <summary>
+        /// Reads the start state and the lists up to and including lastSection, then stops.
+        /// When the read succeeds, the lists after lastSection are empty.
+        /// </summary>
+        public DrError.ErrorType unpackUpTo(DrReadBuf srcBuf, LogSection lastSection, uint cutVer = 0)
+        {
             DrError.ErrorType ret = DrError.ErrorType.DR_NO_ERROR;
             // If the start state fails to read, no list is cleared and all six keep their previous
             // contents.
             ret = stbattleData.unpack(srcBuf, cutVer);
+            // The count of a list past lastSection is not read and stays 0, so that list is
+            // cleared and its loop does not run.
             int count1 = 0;
-            if (ret == 0) ret = srcBuf.ReadInt32(ref count1);
-            // Each list is cleared only after its count has been read, so after a failure the
-            // lists past the failing point are left as they were before the call.
+            if (ret == 0 && lastSection >= LogSection.Orders) ret = srcBuf.ReadInt32(ref count1);
+            // Each list is cleared only while no step has failed, and a wanted list only after its
+            // count has been read, so after a failure the lists past the failing point are left as
+            // they were before the call.
             if (ret == 0) astbatOrder.Clear();
             // Elements are added before they are read, so an element that fails stays in its list
             // partly filled.
             for (int i = 0; ret == 0 && i < count1; i++) { BatOrder v = new BatOrder(); astbatOrder.Add(v); ret = v.unpack(srcBuf, cutVer); }
             int count2 = 0;
-            if (ret == 0) ret = srcBuf.ReadInt32(ref count2);
+            if (ret == 0 && lastSection >= LogSection.Rounds) ret = srcBuf.ReadInt32(ref count2);
             if (ret == 0) astround.Clear();
             // The counts give element numbers, not byte lengths, so reordering these blocks or
             // changing an element's layout breaks the reading of every later block.
             for (int i = 0; ret == 0 && i < count2; i++) { BatLogRound v = new BatLogRound(); astround.Add(v); ret = v.unpack(srcBuf, cutVer); }
             int count3 = 0;
-            if (ret == 0) ret = srcBuf.ReadInt32(ref count3);
+            if (ret == 0 && lastSection >= LogSection.HeroActions) ret = srcBuf.ReadInt32(ref count3);
             if (ret == 0) astheroAction.Clear();
             for (int i = 0; ret == 0 && i < count3; i++) { BatHeroAction v = new BatHeroAction(); astheroAction.Add(v); ret = v.unpack(srcBuf, cutVer); }
             int count4 = 0;
-            if (ret == 0) ret = srcBuf.ReadInt32(ref count4);
+            if (ret == 0 && lastSection >= LogSection.BuffTriggers) ret = srcBuf.ReadInt32(ref count4);
             if (ret == 0) astbuffTigger.Clear();
             for (int i = 0; ret == 0 && i < count4; i++) { BatLogBuffTigger v = new BatLogBuffTigger(); astbuffTigger.Add(v); ret = v.unpack(srcBuf, cutVer); }
             int count5 = 0;
-            if (ret == 0) ret = srcBuf.ReadInt32(ref count5);
+            if (ret == 0 && lastSection >= LogSection.BuffRemoves) ret = srcBuf.ReadInt32(ref count5);
             if (ret == 0) astbuffRemove.Clear();
             for (int i = 0; ret == 0 && i < count5; i++) { BatLogBuffRemove v = new BatLogBuffRemove(); astbuffRemove.Add(v); ret = v.unpack(srcBuf, cutVer); }
             int count6 = 0;
-            if (ret == 0) ret = srcBuf.ReadInt32(ref count6);
+            if (ret == 0 && lastSection >= LogSection.PassiveBuffs) ret = srcBuf.ReadInt32(ref count6);
             if (ret == 0) astbuffPassivity.Clear();
             // Six zero counts are the shortest possible tail after the start state.
             for (int i = 0; ret == 0 && i < count6; i++) { BatLogBuffPassivityAdd v = new BatLogBuffPassivityAdd(); astbuffPassivity.Add(v); ret = v.unpack(srcBuf, cutVer); }
